The duct and pipe sizing tests each spell out the same transaction steps just to apply one profile, so the line that matters is buried in ceremony and the two copies can drift apart. Have the tests state the transaction handling once and show only which profile is applied to which element. Every existing check and applied value must stay as it is.

Both sizing tests finish by writing a profile back to the model, and both do it with the same scaffold: open a Transaction on m_doc named "Apply size", start it, call ApplyProfile, commit, dispose. Only the ApplyProfile call differs. In the duct test that one call sits in an eight-line block, and in the pipe test in a six-line one. Someone reading either test has to compare the blocks to see that nothing else varies, and a change to how the tests commit would have to be made twice.

I want one private method that owns the transaction and takes the write as an Action. The other obvious shape is a method taking the element, the profile and perhaps the id. However, the duct passes a RectangularProfile and the pipe a CircularProfile, so the signature would need whatever type ApplyProfile accepts for both. That is probably a shared profile type, but these tests never name it, and I see no reason to tie them to it. A delegate leaves each ApplyProfile call exactly as written, with its concrete profile in plain view. The method can be an instance method because m_doc is a field of the test class, and the transaction name can stay inside it because both uses share the same text.

The order of events must not move. Today the duct test starts the transaction, applies 1.3333 by 0.8333, commits, and only then fetches element 70 and expects those two numbers in its width and height parameters. With the shared method, the same profile is applied between the same Start and Commit, and the method returns only after the using block has closed, so the two reads still follow the commit. The pipe case works the same way: applying an inner diameter of 0.2557 to element 90 is still followed by the expectation that the diameter parameter reads 0.25, the nominal size.

The failure path deserves a look too. If ApplyProfile throws now, Commit is skipped, the using statement disposes the transaction and the exception fails the test. Invoking the delegate between Start and Commit inside the same kind of using block keeps that: nothing catches the exception, and Commit is still not reached. The lambdas capture only the local element and m_doc, and they run immediately, so there is no deferred execution to worry about.

No new test is needed, since this only reshapes test code. The existing assertions on the width, height and diameter parameters already pin down that the write happened and was readable afterwards, and I leave them untouched. The comment about the width and height parameters stays next to the duct call, where the reads it mentions still come next. The general remark about needing a transaction belongs on the shared method. Action comes from System, which the file probably imports already given its use of Math, so no new using directive should be required.

@@ -34,6 +34,20 @@
     private static SizingCalculatorWrapper Calculator(Document doc, ISizableElement e) =>
         new SizingCalculatorWrapper(doc, new SizingOptions { Density = e.Density.Value, Viscosity = e.Viscosity.Value, Roughness = e.Roughness.Value });
 
+    /// <summary>
+    /// The model is changed only inside a transaction. It is committed before this returns, so a
+    /// test can read the written parameters straight afterwards.
+    /// </summary>
+    private void ApplyInTransaction(Action apply)
+    {
+        using (var t = new Transaction(m_doc, "Apply size"))
+        {
+            t.Start();
+            apply();
+            t.Commit();
+        }
+    }
+
     [Fact]
     public void DuctIsSizedFromTheModelAndTheNewSizeApplied()
     {
@@ -62,14 +76,9 @@
         // The size found reproduces the requested friction to six places.
         Assert.Equal(friction / 4, calc.Friction(duct.Flow.Value, byFriction), 6);
 
-        using (var t = new Transaction(m_doc, "Apply size"))
-        {
-            t.Start();
-            // The new profile is written to the element's width and height parameters, which the
-            // next lines read back.
-            duct.ApplyProfile(m_doc, new RectangularProfile(1.3333, 0.8333));
-            t.Commit();
-        }
+        // The new profile is written to the element's width and height parameters, which the
+        // next lines read back.
+        ApplyInTransaction(() => duct.ApplyProfile(m_doc, new RectangularProfile(1.3333, 0.8333)));
         var element = m_doc.GetElement(new ElementId(70));
         Assert.Equal(1.3333, element.get_Parameter(BuiltInParameter.RBS_CURVE_WIDTH_PARAM).AsDouble());
         Assert.Equal(0.8333, element.get_Parameter(BuiltInParameter.RBS_CURVE_HEIGHT_PARAM).AsDouble());
@@ -97,12 +106,7 @@
         Assert.Equal(0.1723, sized.Width, 4);
 
         // an inner diameter is applied as the segment's nominal size
-        using (var t = new Transaction(m_doc, "Apply size"))
-        {
-            t.Start();
-            pipe.ApplyProfile(m_doc, new CircularProfile(0.2557));
-            t.Commit();
-        }
+        ApplyInTransaction(() => pipe.ApplyProfile(m_doc, new CircularProfile(0.2557)));
         Assert.Equal(0.25, m_doc.GetElement(new ElementId(90)).get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).AsDouble());
     }
 
